Status forms on the server monitor can only be opened and closed one frame at a time. A client that wants to watch several frames has to work out the position of every form itself, or they land on top of each other. To clear them, it must close each by name or close every form. .NET clients should be able to open forms for a list of frames in one call, laid out as a grid with a chosen number of columns, and to close just that group. A column count below one should be rejected. The existing interface members must stay as they are, for COM clients and implementers alike.

The interface treats a status form as a single thing: one frame name, one position and one size go in, and one form opens on the server monitor. Closing is just as granular, with CloseSimpleFrameStatusForm taking a single name. The only wider operation is CloseAllSimpleFrameStatusForms, which takes no argument and so cannot be told which forms to spare. Watching a handful of frames during a survey is an obvious use of these forms, and nothing here helps a client arrange them.

The cause is that the position is purely the caller's business. Suppose a client wants frames A, B and C on screen, each 300 wide and 200 high, starting at 0, 0. Today it makes three calls, and if it passes the same location each time, all three forms are asked for at 0, 0 and overlap completely. With the new operation and two columns, the same frames are requested at 0, 0, then 300, 0, then 0, 200. The column comes from the remainder of the index divided by the column count and the row from the integer quotient, so the grid fills from left to right and then downwards.

The direct route would be two more methods on ISurveyorPublicInterface, but I don't want that. Any class implementing the interface would stop compiling until it gained them, and the interop import suggests that COM clients probably bind to the interface too, so its shape should not move. A second, derived interface would avoid the break, but would do nothing until some class implemented it. Extension methods need neither: they are written entirely in terms of the two single-frame calls that already exist, so they work with any present implementation.

The price is that COM clients do not get the grouped calls, because extension methods are a compiler convenience for .NET callers. I mark the static class as not visible to COM so that it does not add anything to the exported surface. Extension methods also need a framework and compiler that support them, which still has to be checked against the project's target, though any reasonably recent one does.

The column count is the one new input that can break the arithmetic. Zero would cause a division by zero on the first frame, and a negative value would give positions that make no sense, so I reject anything below one with ArgumentOutOfRangeException before any form is opened. One column gives a vertical stack, and a count larger than the number of frames gives a single row. An empty list opens nothing. Width and height pass through as given, and the forms are placed edge to edge; if the server enforces a minimum window size, very small values could still overlap, which seems acceptable for a layout the caller chooses.

Failure partway deserves a thought. Each form is a separate call, so if one throws, the exception reaches the caller, the forms already opened stay open and the later frames are not attempted. I leave it that way rather than closing the earlier ones, since a form may have been open before the call and closing it would be a surprise. The grouped close behaves the same: it goes through the names in order and stops at the first exception. The comment on the open operation states this, and I point to both operations from the documentation of the single-frame members so that they can be found.

A test with a recording stand-in for the interface should pin down the three-frame example above, including the order of the calls and the unchanged width and height. It should also use a non-zero starting location, to show that the offset is added to every form, and check that zero columns throws without a single form being opened. For closing, it should show that exactly the named frames are closed and that CloseAllSimpleFrameStatusForms is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralronix.Surveyor.ObjectModel
@@ -37,6 +38,10 @@
         /// The items on the form accept drag-drops of coordinate and transform items copied from other 
         /// applications such as Ralronix Modelmaker.
         /// </para>
+        /// <para>
+        /// To open forms for several frames side by side, .NET clients can use 
+        /// <see cref="SurveyorFrameStatusFormExtensions.OpenSimpleFrameStatusForms"/>.
+        /// </para>
         ///</summary>
         ///<param name="frameName">Name of the frame whose coordinates are to be show on the form.</param>
         ///<param name="locationX">Position of the form on the display.</param>
@@ -47,7 +52,8 @@
 
         ///<summary>
         /// When called closes the form for the specified frame name that is being 
-        /// displayed on the Surveyor server monitor.
+        /// displayed on the Surveyor server monitor. To close the forms of several frames, .NET 
+        /// clients can use <see cref="SurveyorFrameStatusFormExtensions.CloseSimpleFrameStatusForms"/>.
         ///</summary>
         ///<param name="frameName">The name of the frame whose form is to be closed.</param>
         void CloseSimpleFrameStatusForm( string frameName );
@@ -61,4 +67,42 @@
 
         void CloseAllSimpleFrameStatusForms();
     }
+
+    /// <summary>
+    /// Lets .NET clients open and close the status forms of several frames together.
+    /// </summary>
+    [ComVisibleAttribute( false )]
+    public static class SurveyorFrameStatusFormExtensions
+    {
+        ///<summary>
+        /// Opens one form per frame in a grid that fills from left to right and then downwards. 
+        /// If a form fails to open, the forms opened before it stay open.
+        ///</summary>
+        ///<param name="locationX">Left edge of the grid on the display.</param>
+        ///<param name="locationY">Top edge of the grid on the display.</param>
+        ///<param name="columns">Number of forms in each row, at least one.</param>
+        public static void OpenSimpleFrameStatusForms( this ISurveyorPublicInterface surveyor, IEnumerable<string> frameNames, int locationX, int locationY, int width, int height, int columns )
+        {
+            if ( columns < 1 )
+                throw new ArgumentOutOfRangeException( "columns" );
+
+            int index = 0;
+            foreach ( string frameName in frameNames )
+            {
+                int formX = locationX + ( index % columns ) * width;
+                int formY = locationY + ( index / columns ) * height;
+                surveyor.OpenSimpleFrameStatusForm( frameName, formX, formY, width, height );
+                index++;
+            }
+        }
+
+        ///<summary>
+        /// Closes the forms of the specified frames and leaves all other forms open.
+        ///</summary>
+        public static void CloseSimpleFrameStatusForms( this ISurveyorPublicInterface surveyor, IEnumerable<string> frameNames )
+        {
+            foreach ( string frameName in frameNames )
+                surveyor.CloseSimpleFrameStatusForm( frameName );
+        }
+    }
 }
